The page panel's computed width is inconsistent. When the last column is full it ends with two spacings of blank space, and when it is partial it ends with one. The right padding is never counted. The panel width should equal the laid-out grid exactly, so scrolling stops at the last page the same way every time.

The panel width starts at `GridLayout.padding.left`. Inside the loop, every time a column fills up (`__popIndex % GridLayout.constraintCount == 0`), the width grows by `cellSize.x + spacing.x`. After the loop, a partial last column adds only `cellSize.x`, and then one more `spacing.x` is added unconditionally.

So each full column already carries its trailing spacing, and a further spacing is added on top. A partial column carries none of its own and gets only that final spacing. `padding.right` never appears. A grid of N columns actually needs left padding + N cells + (N−1) spacings + right padding.

Take constraintCount 2, left and right padding 10, cell width 200 and spacing 20:
- Four pages today give 10 + 220 + 220 + 20 = 470. The real grid is 10 + 400 + 20 + 10 = 440.
- Five pages today give 10 + 440 + 200 + 20 = 670. The real grid is 10 + 600 + 40 + 10 = 660.

The trailing gap therefore jumps depending on whether the page count divides evenly. The content rect is also sized from these numbers, so the scroll extent ends up wrong.

I keep the in-loop accumulation as it is, with each full column adding its cell plus the spacing after it, and do all the correction after the loop. This is the smallest change and keeps the comment at the initialisation accurate. After the loop:
- A partial column gets the same cell-plus-spacing treatment as a full one, so both cases are uniform.
- If there was at least one page, one spacing is taken back for the gap after the final column.
- `padding.right` is added.

With the new lines, four pages give 440 and five give 660, matching the grid. With no pages, `__popIndex` is 0, so nothing is subtracted and the width is just left plus right padding, where today it is left padding plus spacing.

The loop comment needs updating so it no longer implies the partial column is handled differently. The worked example comment after the loop also has to change, since its 670 would otherwise be false.

A test should pin down the widths for a full last column, a partial last column and zero pages, and check that the width equals padding plus cells plus inner spacings in each case. `GridLayout.cellSize` is still the cell width read here. It is probably the same grid that `SetupDynamicCellSize` resizes, and that remains to be checked.

@@ -187,8 +187,8 @@
 
             __popIndex++;
 
-            // Width only grows when a column fills up, so a partial last column is added after the
-            // loop.
+            // Each full column adds its cell and the spacing after it; a partial last column is
+            // added after the loop, where the spacing after the final column is also dropped.
             if (__popIndex % GridLayout.constraintCount == 0)
             {
                 __popNewPanelWidth += GridLayout.cellSize.x + GridLayout.spacing.x;
@@ -197,14 +197,19 @@
             _pages.Add(clone);
         }
 
-        // Example: constraintCount 2, five pages, left padding 10, cell width 200, spacing 20
-        // gives 10 + 220 + 220 = 450 in the loop, +200 for the partial column and +20 = 670. With
-        // no pages the width is just padding plus spacing.
+        // Example: constraintCount 2, five pages, left and right padding 10, cell width 200,
+        // spacing 20 gives 10 + 220 + 220 = 450 in the loop, +220 for the partial column, -20 for
+        // the spacing after the last column and +10 = 660. Four pages give 10 + 440 - 20 + 10 =
+        // 440. With no pages the width is just the left plus right padding.
         if (__popIndex % GridLayout.constraintCount != 0)
         {
-            __popNewPanelWidth += GridLayout.cellSize.x;
-        }
-        __popNewPanelWidth += GridLayout.spacing.x;
+            __popNewPanelWidth += GridLayout.cellSize.x + GridLayout.spacing.x;
+        }
+        if (__popIndex > 0)
+        {
+            __popNewPanelWidth -= GridLayout.spacing.x;
+        }
+        __popNewPanelWidth += GridLayout.padding.right;
 
         // Anchors the panel to its parent's left edge with the computed width so the scroll area
         // matches the content.
